The lease step reads each where condition's value from the flow's input. When an input was never passed, the condition silently compares with null. A mis-wired flow then looks just like an empty queue, or leases records whose field happens to be null, and an optional filter cannot be built at all.

Flow designers should be able to choose, per step, what an absent input means: compare with null as today, ignore that condition, or lease nothing and finish in a separate outcome that names the absent inputs. Existing steps must keep behaving as they do now.

Run turns two kinds of configuration into where conditions. Each query parameter reads its value under its Alias, and each of the five fixed fields reads its value under the field's own name. Both use the same expression: if data.Data contains the key, take the value, otherwise use null. The condition is added either way, so the ORM receives a comparison with null and has no means of telling that nobody supplied a value.

That is the root of the problem. "No value was passed" and "the value passed is null" are different facts, and they collapse into one at the moment the condition is built. Nothing later in Run can separate them again, because by then only a FieldWhereCondition holding null is left. The distinction has to be made where the key is looked up.

The consequences matter more for a lease than for a plain read. If the null comparison matches nothing, the step ends in "No Entity To Lease", which a flow naturally takes to mean that there is no work. If it does match something, the step takes a lease on records the designer probably never meant to select, and holds them for LeaseTimeSpan. In neither case does the result hint at the missing input.

Take a step with field1 set to QueueName and field2 set to Status, and an input that holds only Status with the value Ready. The present lines build two conditions, QueueName against null and Status against Ready. With the new setting at its default, the same two conditions come out. With SkipCondition only the Status condition is built. With ReportMissing the step returns "Missing Input" with MissingInputs equal to QueueName, and no lease call is made.

A second input holds QueueName as a key whose value is null, together with Status as Ready. ContainsKey is true, so the present lines pass null on purpose, and the new lines do the same under all three settings. I treat an entry that exists as an answer, even when the answer is null. Otherwise a designer who really wants records with an empty field would lose the way to ask for them as soon as the stricter setting is chosen.

I want a choice with three values and not a simple switch, because there are two legitimate wishes besides the present behaviour. One designer has an optional filter and wants it to disappear when it is not supplied. Another regards every condition as mandatory and wants to hear about a gap. A boolean could serve only one of them, and two booleans would allow a combination that makes no sense. An enum keeps the settings exclusive.

MatchNull is the zero value of the enum and also the initial value of the field. A step saved before the setting exists has nothing stored for it, so it should load with MatchNull and behave as it does today. The field carries WritableValue, like leaseTimeSpan beside it. I expect the storage to handle an enum field the way it handles other simple values, but a save and reload of a step with a non-default setting is worth checking.

An alternative would be to throw when an input is absent. That would stop flows that rely on the null comparison today, and an exception is a poor fit for something a flow can sensibly branch on. The step already speaks through named outcomes, so one more outcome is the natural channel. It appears in OutcomeScenarios only while ReportMissing is selected, so existing steps do not suddenly show a path that nobody has connected. The setter therefore raises the change for OutcomeScenarios as well as for the property itself.

OutcomeScenarios at present returns one of two complete arrays, depending on whether the entity type resolves. Adding an optional third entry to both would give four literals to keep in step. I prefer to build a list: "No Entity To Lease" first, then "Leased Entity" with or without its data description, then the optional entry. The first two keep their order and descriptions. The new outcome does not depend on the entity type, so it is offered even when the type does not resolve.

The lookup itself goes into one private helper that answers two questions: should this condition be built, and with what value. All six places that read input go through it, so the rule cannot drift between query parameters and fixed fields. I leave the five field blocks as separate blocks, since each pairs its own field with its own match type and converter. Folding them together would be a different piece of work with no effect on what the step does.

Missing names are gathered across all conditions before the step answers, instead of stopping at the first gap. If both QueueName and Status are absent, the designer gets "QueueName, Status" in one run and can repair the wiring in one go. A query parameter alias and a fixed field can share a name, so a name already in the list is not added again. I pass the names as one comma-separated string, described the same way as LeaseId, because the likely use is a message or a log entry.

The check on the gathered names sits before the lease id is created and before either lease call. That placement is the point of the setting: a run that reports missing input must leave no entity leased. Only ReportMissing ever fills the list, so under the other two settings the check falls through and the rest of Run proceeds as before, for a single entity as well as for several.

SkipCondition has one consequence that deserves stating plainly. If every configured condition lacks its input, no condition remains and the step leases by type alone. I considered refusing that case, but it follows directly from filters being optional, and a step with no fields configured already sends an empty set of conditions. The comment on the enum value says so. A related point to check is whether any match type ignores its value; under ReportMissing such a condition would still need its input to be present.

Tests should pin the default first: with an absent key, a condition with null is still built, for a query parameter and for a fixed field. Then SkipCondition should drop only the condition whose key is absent, and ReportMissing should return "Missing Input" with each name once, query parameter aliases ahead of fixed fields, and with no lease taken. A key present with null should give a null condition under every setting. Finally, OutcomeScenarios should list the extra outcome only under ReportMissing, both with and without a resolvable type.

@@ -3,7 +3,9 @@
  * ILeasedEntity is chosen by name, and query parameters plus up to five fields become where
  * conditions filled from the step's input. Run asks DynamicORM to lease one or several matching
  * entities until now plus LeaseTimeSpan. It ends in "Leased Entity" with the entity or entities
- * and a new lease id, or in "No Entity To Lease". LeaseEntitySteps offers lease, renew, release
+ * and a new lease id, or in "No Entity To Lease". MissingInputBehavior decides what happens to a
+ * condition whose input was not passed: it compares with null, is left out, or ends the step in
+ * "Missing Input" before anything is leased. LeaseEntitySteps offers lease, renew, release
  * and delete for an entity already in hand, each recorded under the current flow's name.
  */
 using System;
@@ -22,6 +24,30 @@
 
 namespace TorveNor.ServiceLayer
 {
+    /// <summary>
+    /// Says what LeaseEntityStep does with a where condition when the step's input holds no entry
+    /// under the name the condition reads. An entry that is there but holds null counts as passed,
+    /// so it is compared as null whatever the setting.
+    /// </summary>
+    public enum MissingLeaseInputBehavior
+    {
+        /// <summary>
+        /// Compare the field with null. This is the default.
+        /// </summary>
+        MatchNull = 0,
+
+        /// <summary>
+        /// Leave the condition out and lease by the remaining ones. When no condition remains, the
+        /// entity type alone decides what can be leased.
+        /// </summary>
+        SkipCondition = 1,
+
+        /// <summary>
+        /// Lease nothing and end in "Missing Input", which carries the names that were not passed.
+        /// </summary>
+        ReportMissing = 2
+    }
+
     [AutoRegisterStep("Lease Entity Step", "Database", "Leasing")]
     [ShapeImageAndColorProvider(null, "flow step images|database.svg")]
     [Writable]
@@ -133,25 +159,28 @@
                 // description. With one, it describes the leased value, named "Entities" when
                 // leaseCount is not 1 (e.g. 3) and "Entity" when it is 1, plus the string LeaseId;
                 // these names match the keys Run puts in its result.
+                List<OutcomeScenarioData> outcomes = new List<OutcomeScenarioData>();
+                outcomes.Add(new OutcomeScenarioData("No Entity To Lease"));
                 if (GetEntityType() == null)
                 {
-                    return new OutcomeScenarioData[]
-                    {
-                        new OutcomeScenarioData("No Entity To Lease"),
-                        new OutcomeScenarioData("Leased Entity")
-                    };
+                    outcomes.Add(new OutcomeScenarioData("Leased Entity"));
                 }
                 else
                 {
-                    return new OutcomeScenarioData[]
-                    {
-                        new OutcomeScenarioData("No Entity To Lease"),
-                        new OutcomeScenarioData("Leased Entity", new DataDescription[] {
-                             new DataDescription(new QuameVex(GetEntityType()), leaseCount != 1 ? "Entities" : "Entity", leaseCount != 1, false, true),
-                             new DataDescription(typeof(string), "LeaseId")
-                        })
-                    };
-                }
+                    outcomes.Add(new OutcomeScenarioData("Leased Entity", new DataDescription[] {
+                         new DataDescription(new QuameVex(GetEntityType()), leaseCount != 1 ? "Entities" : "Entity", leaseCount != 1, false, true),
+                         new DataDescription(typeof(string), "LeaseId")
+                    }));
+                }
+                // Offered only when the step is set to report missing input, so that other steps
+                // do not show a path they can never take.
+                if (missingInputBehavior == MissingLeaseInputBehavior.ReportMissing)
+                {
+                    outcomes.Add(new OutcomeScenarioData(MissingInputOutcome, new DataDescription[] {
+                         new DataDescription(typeof(string), MissingInputsDataName)
+                    }));
+                }
+                return outcomes.ToArray();
             }
         }
 
@@ -160,19 +189,26 @@
         public override ResultData Run(StepStartData data)
         {
             List<FieldWhereCondition> fieldCriteria = new List<FieldWhereCondition>();
+            // Names of inputs that were not passed. Stays empty unless MissingInputBehavior is
+            // ReportMissing.
+            List<string> missingInputs = new List<string>();
+            object inputValue;
 
             // check the condition
             QueryParameters[] typeFieldParams = GetQueryParameters();
             // Each query parameter becomes a where condition on the mapped field name, with its
-            // value read from the input data under the parameter's alias. A missing alias gives a
-            // null value rather than an error.
+            // value read from the input data under the parameter's alias. MissingInputBehavior
+            // decides what a missing alias leads to.
             if (typeFieldParams != null && typeFieldParams.Length > 0)
             {
                 foreach (QueryParameters fieldParm in typeFieldParams)
                 {
+                    if (!TryGetConditionValue(data, fieldParm.Alias, missingInputs, out inputValue))
+                    {
+                        continue;
+                    }
                     string fieldName = GetFieldName(fieldParm.FieldName);
-                    fieldCriteria.Add(new FieldWhereCondition(fieldName, fieldParm.MatchCriteria,
-                        (data.Data.ContainsKey(fieldParm.Alias)) ? data.Data[fieldParm.Alias] : null)
+                    fieldCriteria.Add(new FieldWhereCondition(fieldName, fieldParm.MatchCriteria, inputValue)
                     {
                         FieldConverter = GetConverterOfField(fieldParm.FieldName),
                     });
@@ -181,51 +217,51 @@
 
             // The five fixed fields work the same way, except the input value is looked up under
             // the field's own name instead of an alias. Blank fields are skipped.
-            if (!string.IsNullOrWhiteSpace(field1))
+            if (!string.IsNullOrWhiteSpace(field1) && TryGetConditionValue(data, field1, missingInputs, out inputValue))
             {
                 string fieldName = GetFieldName(field1);
-                fieldCriteria.Add(new FieldWhereCondition(fieldName, field1MatchType,
-                    (data.Data.ContainsKey(this.field1)) ? data.Data[this.field1] : null)
+                fieldCriteria.Add(new FieldWhereCondition(fieldName, field1MatchType, inputValue)
                 {
                     FieldConverter = GetConverterOfField(this.field1),
                 }
                 );
             }
-            if (!string.IsNullOrWhiteSpace(field2))
+            if (!string.IsNullOrWhiteSpace(field2) && TryGetConditionValue(data, field2, missingInputs, out inputValue))
             {
                 string fieldName = GetFieldName(field2);
-                fieldCriteria.Add(new FieldWhereCondition(fieldName, field2MatchType,
-                    (data.Data.ContainsKey(this.field2)) ? data.Data[this.field2] : null)
+                fieldCriteria.Add(new FieldWhereCondition(fieldName, field2MatchType, inputValue)
                 {
                     FieldConverter = GetConverterOfField(this.field2),
                 });
             }
-            if (!string.IsNullOrWhiteSpace(field3))
+            if (!string.IsNullOrWhiteSpace(field3) && TryGetConditionValue(data, field3, missingInputs, out inputValue))
             {
                 string fieldName = GetFieldName(field3);
-                fieldCriteria.Add(new FieldWhereCondition(fieldName, field3MatchType,
-                    (data.Data.ContainsKey(this.field3)) ? data.Data[this.field3] : null)
+                fieldCriteria.Add(new FieldWhereCondition(fieldName, field3MatchType, inputValue)
                 {
                     FieldConverter = GetConverterOfField(this.field3),
                 });
             }
-            if (!string.IsNullOrWhiteSpace(field4))
+            if (!string.IsNullOrWhiteSpace(field4) && TryGetConditionValue(data, field4, missingInputs, out inputValue))
             {
                 string fieldName = GetFieldName(field4);
-                fieldCriteria.Add(new FieldWhereCondition(fieldName, field4MatchType,
-                    (data.Data.ContainsKey(this.field4)) ? data.Data[this.field4] : null)
+                fieldCriteria.Add(new FieldWhereCondition(fieldName, field4MatchType, inputValue)
                 {
                     FieldConverter = GetConverterOfField(this.field4),
                 });
             }
-            if (!string.IsNullOrWhiteSpace(field5))
+            if (!string.IsNullOrWhiteSpace(field5) && TryGetConditionValue(data, field5, missingInputs, out inputValue))
             {
                 string fieldName = GetFieldName(field5);
-                fieldCriteria.Add(new FieldWhereCondition(fieldName, field5MatchType,
-                    (data.Data.ContainsKey(this.field5)) ? data.Data[this.field5] : null)
+                fieldCriteria.Add(new FieldWhereCondition(fieldName, field5MatchType, inputValue)
                 {
                     FieldConverter = GetConverterOfField(this.field5),
                 });
+            }
+            // Reported before any lease call, so a run with missing input leases nothing.
+            if (missingInputs.Count > 0)
+            {
+                return new ResultData(MissingInputOutcome, new KeyValuePair<string, object>(MissingInputsDataName, string.Join(", ", missingInputs)));
             }
             // A new sequential GUID is this run's lease id and is returned as LeaseId. The lease
             // lasts until now plus LeaseTimeSpan, five minutes by default.
@@ -258,6 +294,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of one where condition from the step's input. Returns true when the
+        /// condition is to be added with the given value, and false when it is to be left out.
+        /// Under ReportMissing, the name of an input that was not passed is put in missingInputs.
+        /// </summary>
+        private bool TryGetConditionValue(StepStartData data, string inputName, List<string> missingInputs, out object value)
+        {
+            if (data.Data.ContainsKey(inputName))
+            {
+                value = data.Data[inputName];
+                return true;
+            }
+
+            value = null;
+            switch (missingInputBehavior)
+            {
+                case MissingLeaseInputBehavior.SkipCondition:
+                    return false;
+                case MissingLeaseInputBehavior.ReportMissing:
+                    // Several conditions can read the same input, so each name is listed once.
+                    if (!missingInputs.Contains(inputName))
+                    {
+                        missingInputs.Add(inputName);
+                    }
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         #region LeaseParms
 
         /// <summary>
@@ -271,6 +337,30 @@
         {
             get { return leaseTimeSpan; }
             set { leaseTimeSpan = value; }
+        }
+
+        private const string MissingInputOutcome = "Missing Input";
+
+        private const string MissingInputsDataName = "MissingInputs";
+
+        /// <summary>
+        /// What Run does with a condition whose input was not passed; defaults to comparing with
+        /// null.
+        /// </summary>
+        [WritableValue]
+        private MissingLeaseInputBehavior missingInputBehavior = MissingLeaseInputBehavior.MatchNull;
+
+        [PropertyClassification("Lease Setup")]
+        public MissingLeaseInputBehavior MissingInputBehavior
+        {
+            get { return missingInputBehavior; }
+            set
+            {
+                missingInputBehavior = value;
+                OnPropertyChange("MissingInputBehavior");
+                // The "Missing Input" outcome comes and goes with this setting.
+                OnPropertyChange("OutcomeScenarios");
+            }
         }
 
         #endregion
